Several note tests say they check what was stored on disk, yet they would pass on memory alone. The sort test reads its order back through a book object captured before the rebuild. The rubric note test reloads while the in-memory note list still holds the note. The diary test never checks that the view was really emptied. The rubric file checks read only one entry, so another chapter's note could also land in the first chapter's file unnoticed. Each of these checks should fail when the stored data is wrong.

The purpose of these tests is to show that note data survives a round trip through the files the program writes. That covers the note book order in MyNotes.dta, the diary's rtf file and the per-chapter .brn rubric note files. In several places the check after the round trip can be satisfied by state that never left memory. In those places the test shows less than its comments claim.

Take the sort test first. It gets `root` as the `bcParent` of the second new book and asserts the sorted order on it. It then calls `ModMain.SaveMyNotesFiles()`, clears `g_asBook`, calls `ModMain.LoadMyNotesFiles()` and `ModMain2.LoadMyNotes()`, and asserts the order on `root.Chapters` again. `root` is the object that `BtnSort` sorted in memory. `Leave` relies on `LoadMyNotes` to rebuild the notes list "so no book made by a test stays in the tree", so the rebuild probably makes new book objects. In that case the last assertion looks at the old list. It would show alpha before Beta even if MyNotes.dta held Beta first or was never written. The fix is to look up the "My Notes" book again in `ModDeclare.dsMM.BookChaps`, the way the rename and diary tests already do, and to assert the order there. If `LoadMyNotes` turns out to reuse the same object, the lookup returns it and nothing is lost. I also assert that MyNotes.dta exists right after the save. The finally block already deletes that file, so the test clearly expects it to be written.

The rubric note test has the same flaw in a different form. After Save it asserts only `File.Exists(brn)`. It then calls `ModRepNotes.LoadRepNotes` and claims this "shows the note was stored, not just kept in memory". `aRNList` still holds the note at that point. If the load appends, or skips a chapter already loaded, or does nothing at all, the window still shows "Seen twice this winter" from memory. Clearing `aRNList` before the reload makes the claim true. If the window then shows the note, it came through the file. I also read the file directly and assert that it contains the pair of `r.lOrdRef` and the typed note. An existing file that held only some other entry would otherwise pass.

The third test that reads rubric files has two checks of the form "the file holds exactly this entry". Each one opens a `BinaryReader`, reads one `Int64` and one string, and compares the position with the length. That works for one entry. Showing that a file holds two entries, or comparing files, would mean copying those reader lines many times. So I add one helper that reads a .brn file to its end and returns its entries as pairs of lOrdRef and note. It reads `Int64` and then a string while the position is below the length, using the same `ModDeclare.fEncU` encoding. A file cut off inside an entry makes the read throw, as it did before. Comparing the result with a one-element array is exactly as strict as the old three asserts. There must be one entry, with that lOrdRef and that note, and nothing after it. The helper also disposes its reader before returning. The old `using var` readers kept brn and the other chapter's file open until the end of the try block.

I looked at leaving the reader lines inline and only adding more reads. That would spread the file format over four places in one method and make the "nothing after it" condition easy to get wrong. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

With the helper in place, the multi-rubric test can show what its name says, that Delete takes the note out. Today it asserts after the delete that brn holds only a's entry. It never shows that b's entry was in the file beforehand. If saving b's note had written nothing, the check after Delete would pass just the same. So before the Delete I assert that the file holds two entries: a with "First" and b with "Second". a and b are probably in the same chapter. The existing check that `aRNList` is exactly `{ a.lOrdRef }` after the delete implies it, because that list belongs to one chapter.

The other-chapter section says a note for a rubric of another chapter "goes to that chapter's file alone". Today it checks only the other file. I keep that check in the new form, exactly c's entry with "Other chapter". I also assert that brn still holds only a's "First" entry. That is the "alone" half of the sentence, and nothing checked it before.

The diary test empties the view with `LoadNewDocument()` so that the text seen after reselecting the diary "can only have come from the file". Nothing checks that the view is empty, though. If `LoadNewDocument` left the pasted paragraph in place, the later `Assert.Equal` on the text would pass without any read from disk. I assert that `Text(w.mmdv1)` is "" right after it. `Text` joins paragraph texts with "\n". An empty document with no paragraphs gives "", and so does one with a single empty paragraph. The check holds whichever way the library builds a new document.

Two examples show the effect. In the sort test, suppose `SaveMyNotesFiles` wrote the books in their old order, Beta then alpha. Today `root.Chapters` still reads alpha, Beta and the test passes. With the lookup again in `dsMM`, the rebuilt book reads Beta, alpha and the assertion fails as it should. In the other-chapter step, suppose `AddEditDelete(c)` wrote c's note into both files. Today brn is not read again and the test passes. The new check reads two entries from brn, a's "First" and c's "Other chapter", against an expected single entry, and fails.

Some edge cases need care. `lOrdRef` is divided and cast to int elsewhere, so it is probably a long, but I cast it with `(long)` in every expected tuple. The tuple types then match the helper's `(long, string)` whether the field is a long or an int. For the single-rubric test I use `Assert.Contains` rather than an exact match, because that chapter's file may hold other notes. Only the multi-rubric test owns its file outright, given its earlier exact checks. Clearing `aRNList` before the reload could matter if `LoadRepNotes` caches by chapter. But the test's comment already claims the note is read back from the file, and the finally block clears the list anyway.

No existing check is dropped. `File.Exists(brn)` stays. The three-step reader checks become equal-array checks of the same strength. The sort and diary tests keep every assertion they had. The comments that described the reader format move onto the helper, and the comment in the sort test now says why the book is looked up again.

Nothing outside the test file changes. The helper is private to the test class. The tests still use the same StandIn queues, the same menu items and the same cleanup in their finally blocks.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -312,9 +313,10 @@
 				// Selecting another chapter saves the edited note to Diary.rtf.
 				SelectChapter(w, "Sample Materia Medica", "Alpha herba");
 				Assert.Contains("Met a patient who loves thunder", File.ReadAllText(NotesDir + "Diary.rtf"));
-				// The view is emptied so that the text seen after reselecting the diary can only
-				// have come from the file.
+				// The view is emptied, and checked to be empty, so that the text seen after
+				// reselecting the diary can only have come from the file.
 				w.mmdv1.LoadNewDocument();
+				Assert.Equal("", Text(w.mmdv1));
 				BookChap diary = ModDeclare.dsMM.BookChaps.First(b => b.Name == "My Notes").Chapters.First(c => c.Name == "Diary");
 				w.vwBookView.SelectRow(w.vwBookView.RowForItem(diary), false);
 				Assert.Equal("Met a patient who loves thunder", Text(w.mmdv1));
@@ -369,6 +371,19 @@
 		/// </summary>
 		static NSView Find(NSView v, Func<NSView, bool> f) => f(v) ? v : v.Subviews.Select(s => Find(s, f)).FirstOrDefault(s => s != null);
 
+		/// <summary>
+		/// Reads a rubric note file to its end. Each entry is the rubric's lOrdRef as a 64-bit
+		/// integer followed by the note as a length-prefixed string. A file that stops inside an
+		/// entry makes the read throw.
+		/// </summary>
+		static (long, string)[] Entries(string file)
+		{
+			using var r = new BinaryReader(File.OpenRead(file), ModDeclare.fEncU);
+			var entries = new List<(long, string)>();
+			while (r.BaseStream.Position < r.BaseStream.Length) entries.Add((r.ReadInt64(), r.ReadString()));
+			return entries.ToArray();
+		}
+
 		// In the rubric note window: type the note (null leaves it) and press a button.
 		static void NoteWindow(string note, string button, Action<string> seen = null) => Later(() =>
 		{
@@ -397,8 +412,11 @@
 				NoteWindow("Seen twice this winter", "Save");
 				w.Menu.ItemAt(2).Submenu.PerformActionForItem(21);
 				Assert.True(File.Exists(brn));
-				// Reloading from the file before opening the window again shows the note was
-				// stored, not just kept in memory.
+				// The file itself holds the rubric's entry with the typed note.
+				Assert.Contains(((long)r.lOrdRef, "Seen twice this winter"), Entries(brn));
+				// aRNList is emptied and reloaded from the file before the window opens again, so
+				// the note it shows can only have been stored, not just kept in memory.
+				ModDeclare.aRNList.Clear();
 				ModRepNotes.LoadRepNotes((int)(r.lOrdRef / 1000000));
 				string shown = null;
 				NoteWindow(null, "Cancel", s => shown = s);
@@ -475,10 +493,14 @@
 				Assert.Equal(new[] { "alpha", "Beta" }, root.Chapters.Select(c => c.Name));
 				// Saving to MyNotes.dta and rebuilding the notes lists keeps the sorted order.
 				ModMain.SaveMyNotesFiles();
+				Assert.True(File.Exists(ModDeclare.sDocPath + "MyNotes.dta"));
 				ModDeclare.g_asBook.Clear();
 				ModMain.LoadMyNotesFiles();
 				ModMain2.LoadMyNotes();
-				Assert.Equal(new[] { "alpha", "Beta" }, root.Chapters.Select(c => c.Name));
+				// The notes book is looked up again in the rebuilt tree: root may still be the book
+				// as sorted in memory, which would show the sorted order whatever the file held.
+				BookChap reread = ModDeclare.dsMM.BookChaps.First(b => b.Name == "My Notes");
+				Assert.Equal(new[] { "alpha", "Beta" }, reread.Chapters.Select(c => c.Name));
 			}
 			finally { File.Delete(ModDeclare.sDocPath + "MyNotes.dta"); Leave(w); }
 		}
@@ -507,17 +529,19 @@
 				b.bHighlight = true;
 				NoteWindow("Second", "Save");
 				w.Menu.ItemAt(2).Submenu.PerformActionForItem(21);
+				// Before the delete the file holds both notes, so the check after it shows Delete
+				// really took b's entry out of the file.
+				var both = Entries(brn);
+				Assert.Equal(2, both.Length);
+				Assert.Contains(((long)a.lOrdRef, "First"), both);
+				Assert.Contains(((long)b.lOrdRef, "Second"), both);
 				// Delete with only b highlighted takes b's note out, leaving only a's note in
 				// aRNList and in the file.
 				NoteWindow(null, "Delete");
 				w.Menu.ItemAt(2).Submenu.PerformActionForItem(21);
 				Assert.Equal(new[] { a.lOrdRef }, ModDeclare.aRNList.Cast<ModDeclare.RepNotes>().Select(n => n.nRubNumber));
-				// Each entry is the rubric's lOrdRef as a 64-bit integer followed by the note as a
-				// length-prefixed string. The stream must end right after a's entry.
-				using var r = new BinaryReader(File.OpenRead(brn), ModDeclare.fEncU);
-				Assert.Equal(a.lOrdRef, r.ReadInt64());
-				Assert.Equal("First", r.ReadString());
-				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+				// The file must now hold a's entry and nothing after it.
+				Assert.Equal(new[] { ((long)a.lOrdRef, "First") }, Entries(brn));
 
 				// A note for a rubric of another chapter goes to that chapter's file alone.
 				Rubric[] rubrics = new Rubric[0];
@@ -529,10 +553,9 @@
 				// The queued Save is answered when AddEditDelete opens the note window for that
 				// rubric.
 				ModMain2.AddEditDelete(c);
-				using var o = new BinaryReader(File.OpenRead(other), ModDeclare.fEncU);
-				Assert.Equal(c.lOrdRef, o.ReadInt64());
-				Assert.Equal("Other chapter", o.ReadString());
-				Assert.Equal(o.BaseStream.Length, o.BaseStream.Position);
+				Assert.Equal(new[] { ((long)c.lOrdRef, "Other chapter") }, Entries(other));
+				// a's chapter file is left as it was, holding only a's note.
+				Assert.Equal(new[] { ((long)a.lOrdRef, "First") }, Entries(brn));
 			}
 			finally
 			{
